A label can be clicked and given a background, border and text color, but it looks the same whether or not the mouse is over it. Where these labels act as buttons, the user gets no sign that they respond to the pointer.

Let each of the three colors have an optional counterpart that applies while the pointer is over an enabled label, for both the flat and the rounded look. Any counterpart left unset keeps the normal color, so existing labels look exactly as they do now. The hover look must not stick after the label is disabled or hidden.

The paint method takes its colors straight from three properties. BackColor feeds the inherited background and the brush of the round rectangle, BorderColor feeds both the rounded pen and the pen for the single sides, and ForeColor feeds the text brush. None of these places asks where the pointer is, so a label used as a button paints identically in every mouse state. PerformClick sits in the same class, which tells me that clicking is an intended use.

A form can imitate the effect by swapping the colors in its own mouse handlers. That means keeping the normal colors somewhere, restoring them on the way out, and remembering the cases where no leave notification comes. Every form would repeat that bookkeeping. The label already owns its painting, so it is the right place to hold both sets of colors and choose between them.

I want three separate optional colors rather than one automatic lightening of the normal ones. Background, border and text are already independent settings here, and a computed shade has no sensible answer for a transparent background or an empty border. Color.Empty is a natural marker for "not set", because the border code already treats an empty color as nothing to draw. The new properties default to it, with the same style of designer attributes as their neighbours.

The choice itself is one small rule: if the label is hovered and the hover color is not empty, use the hover color, otherwise the normal one. I resolve all three colors once at the top of OnPaint and let the rest of the method use the local results. That way the background, the pen and the text in a single paint cannot disagree about the state. It also leaves the public BackColor, BorderColor and ForeColor holding what the caller assigned, so nobody reads a hover color back by accident.

The background needs the most care, since it has two routes. With no corner radius the inherited BackColor gets the color and the base painter fills the rectangle. With rounded corners the inherited color is set to Empty and the brush does the fill inside the arc. The resolved color has to go into both routes, while the Empty assignment for rounded labels stays. If I only changed the inherited color, rounded labels would never react; if I dropped the Empty case, the square corners would be painted in the hover color.

Take a rounded label with BackColor White and a hover background of LightBlue. Today the brush is White whether the pointer is inside or not. With the new lines the brush is White while the pointer is outside and LightBlue while it is inside, and the inherited color is Empty in both cases. If the hover background is left unset, the rule returns White both times, which is the present result.

For a flat label, take an empty BorderColor, BorderSides set to Bottom, a BorderThickness of 0 and a hover border of Gray. Today the condition on the side borders fails because BorderColor is empty, so no line appears. With the new lines it still fails while the pointer is outside, but passes while it is inside, and a one-pixel gray line appears at the bottom. This is why the emptiness test must look at the resolved color and not at BorderColor. BorderSides still decides which lines are drawn, so a flat label with None shows no hover border, and the property's documentation should say so.

To know the state I use mouse moves and the leave notification. On each move I compare the location with the client rectangle, rather than simply setting the state on entry. During a drag with the button held, the control normally has the mouse captured and keeps receiving moves from outside its bounds; the position test then drops the hover look, as a button would. It also lets the look return on the next move after the label has been re-enabled under a resting pointer, without relying on a fresh enter notification.

Disabling and hiding need their own handling, because I do not want to depend on a leave message arriving in those situations. When the label becomes disabled I clear the state before calling the base handler, so any repaint the base triggers already sees the normal colors. That matters for the text, where a disabled label uses ForeColor at alpha 128: without the reset, it could be a half-transparent hover color instead. Becoming invisible clears the state in the same way, so a label that is shown again elsewhere starts out normal.

Moves arrive often, so the state setter returns at once when nothing changes, and it only invalidates when at least one hover color is set. A label that uses none of them therefore gets no extra repaints from the pointer crossing it. The hover colors cannot be plain auto-properties like CornerRadius, since one may be assigned while the pointer is already inside; their setter repaints in that case, and skips the repaint when the label is not hovered because the normal look does not depend on them.

Switching the inherited BackColor inside the paint method probably queues one more paint when the value differs from the previous one. That is how the method already behaves when BackColor changes, and it settles as soon as the same value is assigned again. For a flat label with a hover background this means a second paint on the way in and another on the way out, which is acceptable. It also means the inherited color-change notification can fire on hover, but only for a label that opts in.

A label that lets mouse input fall through to the window beneath cannot sense the pointer, so its hover colors never take effect. I consider that correct, since such a label is explicitly not a mouse target, and I document it on the properties rather than polling the cursor position. LabelExSubtitleStyle derives from this class and overrides OnPaint; the new colors only show there as far as its override goes through the base painting, which still has to be checked. With the properties unset, nothing changes for it either way.

Two comments need attention. The one about the inherited color says the shadowing BackColor holds the requested color, which should now refer to the resolved color. The one in the round rectangle code says the default empty BorderColor gives no outline; that becomes true only when the hover border is empty as well. The remark about disabled text keeping ForeColor stays accurate because of the reset on disabling.

Tests should pin the unset case first: with no hover colors, a label drawn to a bitmap looks the same before and after a simulated move inside it. Then each color should be checked separately, on flat and rounded labels, including the border that exists only on hover. The state cases worth covering are a leave, a captured move to a location outside the client rectangle, disabling while hovered, and hiding while hovered. One further case should assign a hover color while the pointer is inside and expect a repaint.

@@ -17,6 +17,12 @@
 		private static readonly MethodInfo OnPaintBackgroundMethod;
 		private static readonly MethodInfo GetPreferredSizeMethod;
 		private static readonly FieldInfo noAutoSizeField;
+
+		private Color hoverBackColor;
+		private Color hoverBorderColor;
+		private Color hoverForeColor;
+		// True while the mouse pointer is inside the client area of the enabled, visible label.
+		private bool hovered;
 
 		public LabelEx() {
 			// This sets the inherited Label color, not the shadowing property declared below. Both
@@ -71,6 +77,44 @@
 		[DefaultValue(typeof(ArcRadiusF), "0,0,0,0"), Category("Appearance"), Bindable(true)]
 		public ArcRadiusF CornerRadius { get; set; }
 
+		/// <summary>
+		/// Gets or sets the background color used while the mouse pointer is over the control.
+		/// </summary>
+		/// <remarks>
+		/// An empty color keeps BackColor. The hover colors have no effect when ExStyleTransparent
+		/// is set, because the control then receives no mouse input.
+		/// </remarks>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), Bindable(true)]
+		public Color HoverBackColor {
+			get { return this.hoverBackColor; }
+			set { this.SetHoverColor(ref this.hoverBackColor, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the border color used while the mouse pointer is over the control.
+		/// </summary>
+		/// <remarks>
+		/// An empty color keeps BorderColor. Without rounded corners, BorderSides still selects
+		/// the sides that are drawn.
+		/// </remarks>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), Bindable(true)]
+		public Color HoverBorderColor {
+			get { return this.hoverBorderColor; }
+			set { this.SetHoverColor(ref this.hoverBorderColor, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text color used while the mouse pointer is over the control.
+		/// </summary>
+		/// <remarks>
+		/// An empty color keeps ForeColor.
+		/// </remarks>
+		[Category("Appearance"), DefaultValue(typeof(Color), ""), Bindable(true)]
+		public Color HoverForeColor {
+			get { return this.hoverForeColor; }
+			set { this.SetHoverColor(ref this.hoverForeColor, value); }
+		}
+
 		/// <remarks>
 		/// Clips children and siblings, and sets the transparent extended style of the control when requested.
 		/// </remarks>
@@ -146,12 +190,17 @@
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
+			// The colors are resolved once, so that everything drawn below shows the same state.
+			var backColor = this.ResolveColor(this.BackColor, this.hoverBackColor);
+			var borderColor = this.ResolveColor(this.BorderColor, this.hoverBorderColor);
+			var foreColor = this.ResolveColor(this.ForeColor, this.hoverForeColor);
+
 			var cornerRadius = this.CornerRadius;
-			// The shadowing BackColor holds the requested color. The inherited one drives the base
+			// The resolved color is the one to show. The inherited BackColor drives the base
 			// background fill. With rounded corners the base fill is cleared to Empty so it cannot
 			// paint the square corners outside the arc, and the round rectangle paints the color
 			// instead.
-			base.BackColor = cornerRadius.IsEmpty ? this.BackColor : Color.Empty;
+			base.BackColor = cornerRadius.IsEmpty ? backColor : Color.Empty;
 
 			var clientRect = this.ClientRectangle;
 			// Label's background painter is invoked through reflection before the
@@ -182,13 +231,13 @@
 
 			if (!this.CornerRadius.IsEmpty) {
 				// A thickness of zero or less still draws a 1-pixel pen.
-				using (var border = new Pen(this.BorderColor, this.BorderThickness <= 0 ? 1 : this.BorderThickness))
-				using (var backBrush = new SolidBrush(this.BackColor)) {
+				using (var border = new Pen(borderColor, this.BorderThickness <= 0 ? 1 : this.BorderThickness))
+				using (var backBrush = new SolidBrush(backColor)) {
 					var rnd_rect = new RoundRectangleArgs();
 					rnd_rect.Rectangle = rect;
 					rnd_rect.CornerRadius = this.CornerRadius;
-					// An Empty color skips that part. With the default Empty BorderColor, no
-					// rounded outline is drawn.
+					// An Empty color skips that part. With BorderColor and HoverBorderColor both
+					// left at the default Empty, no rounded outline is drawn.
 					rnd_rect.DrawBackground = !backBrush.Color.IsEmpty;
 					rnd_rect.BackgroundBrush = backBrush;
 					rnd_rect.DrawBorder = !border.Color.IsEmpty;
@@ -197,8 +246,8 @@
 					rnd_rect.ScaleY = 1f;
 					GraphicsExt.DrawRoundRectangle(gfx, rnd_rect);
 				}
-			} else if (!this.BorderColor.IsEmpty && BorderSides != AnchorStyles.None) {
-				using (var borderSide = new Pen(this.BorderColor, this.BorderThickness <= 0 ? 1 : this.BorderThickness)) {
+			} else if (!borderColor.IsEmpty && BorderSides != AnchorStyles.None) {
+				using (var borderSide = new Pen(borderColor, this.BorderThickness <= 0 ? 1 : this.BorderThickness)) {
 					if ((BorderSides & AnchorStyles.Left) == AnchorStyles.Left) {
 						// Right and Bottom are exclusive edges, so the last visible pixel is at
 						// Right - 1 and Bottom - 1. For example, a width of 50 draws the right
@@ -226,7 +275,7 @@
 			try {
 				// Disabled text keeps ForeColor but drops it to half opacity (alpha 128 of 255)
 				// instead of using the system grey.
-				using (Brush textBrush = new SolidBrush(Color.FromArgb(this.Enabled ? 255 : 128, this.ForeColor))) {
+				using (Brush textBrush = new SolidBrush(Color.FromArgb(this.Enabled ? 255 : 128, foreColor))) {
 					// Fonts of 12 points or smaller keep the current hint. Larger fonts
 					// temporarily switch to grid-fitted antialiasing.
 					if (this.Font.SizeInPoints <= 12) {
@@ -253,6 +302,64 @@
 			this.Update();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			// While a button is held the mouse is captured, and moves outside the control arrive
+			// here too. The position decides, not the mere arrival of the message.
+			this.SetHovered(this.ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			this.SetHovered(false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			// Cleared before the base call, so that a repaint made there uses the normal colors.
+			if (!this.Enabled) {
+				this.SetHovered(false);
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			if (!this.Visible) {
+				this.SetHovered(false);
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		private void SetHovered(bool value) {
+			if (this.hovered == value) {
+				return;
+			}
+
+			this.hovered = value;
+
+			// Without any hover color both states look the same, so no repaint is needed.
+			if (!this.hoverBackColor.IsEmpty || !this.hoverBorderColor.IsEmpty || !this.hoverForeColor.IsEmpty) {
+				this.Invalidate();
+			}
+		}
+
+		private void SetHoverColor(ref Color field, Color value) {
+			if (field == value) {
+				return;
+			}
+
+			field = value;
+
+			if (this.hovered) {
+				this.Invalidate();
+			}
+		}
+
+		private Color ResolveColor(Color normalColor, Color hoverColor) {
+			return this.hovered && !hoverColor.IsEmpty ? hoverColor : normalColor;
+		}
+
 		public void PerformClick() {
 			this.OnClick(EventArgs.Empty);
 		}
